A conference's id is a fresh GUID that stays hidden inside the object. Callers cannot read it to match their own records with what the agent sends. They also cannot continue an existing conference under an id they already know. Both should be possible, and existing construction should keep working unchanged.

Today the only constructor sets _confId to Guid.NewGuid().ToString(). Nothing reads that field except the Do methods, which copy it into each AgentMessage before calling _agent.Send. The id is therefore only known on the receiving side. Code that creates or holds the conference, such as Agent.DoConnect and the conference field in Core, has no way to learn it. It also has no way to make a new AgentConference reuse an id, for example when a call has to be picked up again after the object was recreated.

I want two things. The first is a read-only ConferenceId property that returns _confId, with no setter, so the id stays stable for the life of the object. The second is a three-argument constructor that takes the id to use. The existing two-argument constructor chains to it with null, so its behaviour is exactly what it is now. I prefer chaining to copying the body, so that the operator-copy rule its comment describes lives in one place. I am not adding a settable property, because changing the id halfway through would split one conference's events across two ids.

The edge case is a missing id. A null or empty confId falls back to a fresh GUID, checked with string.IsNullOrEmpty. That way a caller passing through an id it may not have still gets a valid conference rather than messages with a blank ConferenceId. The file header says the id is always a fresh GUID made in the constructor. That is no longer true, so the header needs to mention the supplied id and the property. Agent.cs calls new AgentConference(this, operatorName), which still resolves to the two-argument overload. A test should pin down three things: a supplied id shows up both in ConferenceId and in every message sent; null and "" both produce a GUID-shaped id; and two conferences built without an id get different ids.

As an example, new AgentConference(agent, "op1") today gives some random GUID that the caller never sees. After the change it gives the same kind of GUID, and ConferenceId returns it. new AgentConference(agent, "op1", "abc-1") followed by DoHold() sends a Hold message whose ConferenceId is "abc-1", and ConferenceId also returns "abc-1".

@@ -1,6 +1,7 @@
 /*
  * Groups the events of one call under one conference id. The id is a fresh GUID made in the
- * constructor. Each Do method builds an AgentMessage with that id, the operator name and its event
+ * constructor, unless the caller supplies an existing id to continue; ConferenceId exposes it.
+ * Each Do method builds an AgentMessage with that id, the operator name and its event
  * type, plus the dialed number for connect, no answer, transfer and call. It then hands the
  * message to the owning Agent's Send. DoConnect is internal, so the connect event is sent through
  * Agent.DoConnect when the conference is created.
@@ -20,13 +21,30 @@
         string _operator;
 
         /// <summary>
+        /// Id shared by all events of this conference.
+        /// </summary>
+        public string ConferenceId
+        {
+            get { return _confId; }
+        }
+
+        /// <summary>
         /// The operator name is copied here, so later changes to Agent.OperatorName do not affect
         /// messages of an existing conference.
         /// </summary>
         public AgentConference(Agent agent, string oper)
+            : this(agent, oper, null)
+        {
+        }
+
+        /// <summary>
+        /// Continues a conference under a known id, so its events group with ones sent earlier.
+        /// A null or empty id gets a fresh GUID, as with the two-argument constructor.
+        /// </summary>
+        public AgentConference(Agent agent, string oper, string confId)
         {
             _agent = agent;
-            _confId = Guid.NewGuid().ToString();
+            _confId = string.IsNullOrEmpty(confId) ? Guid.NewGuid().ToString() : confId;
             _operator = oper;
         }
 
